The account information page explains a missing store with placeholder text, but a merchant record without a terminal number leaves that field blank, which looks like a loading fault. Show "暂无终端号" there when the number is null or empty. Real terminal numbers and the store field must display as they do now.

LoadedMethod treats two optional values differently. The store name is tested with string.IsNullOrEmpty and falls back to "暂无门店", while terminal_no from MerchantInfoBLL().Query() goes straight into TerminalNo. If the local record holds no terminal number, the property becomes null or an empty string, and the cashier cannot tell whether the terminal is unassigned or the page has failed to fill.

I could repeat the store's if/else for the terminal number, but that needs a local variable to avoid querying twice, and it puts the same decision in the method two times. A small private static helper that takes the value and its placeholder states the rule once, and both fields can use it. I prefer that to putting the fallback in the TerminalNo setter, because the wording belongs to filling the page and the store name is already handled at that point. MerchantName and MerchantNo stay direct copies, since a login probably always carries them.

With terminal_no equal to "", TerminalNo is "" today and becomes "暂无终端号"; null gives the same text. With "10000001" it is "10000001" both before and after. For the store, an empty name still gives "暂无门店" and "一号店" still gives "一号店". I keep IsNullOrEmpty rather than a whitespace test, so a store name made only of spaces is shown as it is now. The record is still queried once per load, and a Query() that returns null still fails as it does today; this change only concerns a record whose number is missing.

The view model is also reachable through the Account property of ViewModelLocator, so any code that reads TerminalNo from there as a real number would now receive the placeholder. Probably only the view binds to it, but that should be checked. A test should pin null, empty and real values for both fields, with each field getting its own placeholder text.

@@ -104,19 +104,12 @@
         {
             MerchantName = GlobalData.loginInfo.merchant_name;
             MerchantNo = GlobalData.loginInfo.merchant_no;
-            // A null or empty store name shows the placeholder "暂无门店" instead of a blank.
-            if (!string.IsNullOrEmpty(GlobalData.loginInfo.store_name))
-            {
-                StoreName = GlobalData.loginInfo.store_name;
-            }
-            else
-            {
-                StoreName = "暂无门店";
-            }
+            // A missing store name or terminal number shows a placeholder instead of a blank.
+            StoreName = TextOrPlaceholder(GlobalData.loginInfo.store_name, "暂无门店");
 
             // Reads the merchant record again on every load, so a terminal number changed
             // elsewhere shows up the next time the page opens.
-            TerminalNo=new MerchantInfoBLL().Query().terminal_no;
+            TerminalNo = TextOrPlaceholder(new MerchantInfoBLL().Query().terminal_no, "暂无终端号");
             if (GlobalData.loginInfo != null)
             {
                 // The role enum is shown through StringHelper.GetEnumDesc rather than by its
@@ -124,6 +117,14 @@
                 RoleName = StringHelper.GetEnumDesc(GlobalData.loginInfo.RoleType);
             }
         }
+
+        /// <summary>
+        /// 内容为空时返回占位文字
+        /// </summary>
+        private static string TextOrPlaceholder(string text, string placeholder)
+        {
+            return string.IsNullOrEmpty(text) ? placeholder : text;
+        }
         #endregion
     }
 }
